When a commission is looked up, the caller only learns about the first configured kind that reports a hit. Nothing tells whether other kinds also apply to the same agent, customer and article, or what they would give, so a surprising percentage is hard to explain to a user. Callers should be able to get every commission that applies, in the configured order, each with its kind, a readable Italian description of that kind, its percentage and its value. A kind repeated in the setting should be listed once. The existing commission lookup must keep returning what it returns today.

GetProvv answers one question: which configured lookup hits first, and with what percentage and value. The loop goes through provvigioni, and once tipo is set the remaining entries are never tried. That is right for pricing a document line, but it throws away information somebody needs when they ask why a line carries one commission and not another.

The cause is the shape of the result. The method returns a single string and fills two out parameters, so there is room for exactly one hit. A caller cannot work around this by calling again, because nothing in the arguments says where in the order to resume. The same inputs always start from the first entry and should stop at the same place.

Take an order of 1,5,7 and an agent for whom kind 1 finds nothing, kind 5 finds 3 percent and kind 7 finds 2 percent, both with value 0. Today GetProvv returns "5" with perc at 3, and kind 7 is never asked. The new listing gives two items for the same arguments: "5" with 3 percent, then "7" with 2 percent. GetProvv itself still returns "5" and 3.

I want one copy of the dispatch that maps a code to its OneData call. Writing a second switch for the listing would be the quick route, but the two would drift the first time a kind changes its arguments, and a listing that disagrees with the real lookup is worse than none. So the existing loop becomes a private method, CercaProvv, that receives the order as an argument instead of reading the static field.

With that in place GetProvv is a plain call to CercaProvv with provvigioni. Its signature stays, and the loop, the zeroing of perc and valore and the exception handling run as they do now. I know that document rows call the overload taking a OneData instance and pass empty strings for both class codes; that call compiles unchanged and goes through the same lookups in the same sequence.

The listing, GetProvvApplicabili, calls CercaProvv once per configured entry with an array holding only that entry. A hit returns the code and the figures; a miss returns the empty string and is left out. I considered giving the loop a flag to continue after a hit, but it would then need to collect results and also return one, and the two modes would tangle in a method that is easy to follow today.

One difference deserves care. In the normal lookup perc and valore are zeroed once, and every later kind receives the same two variables by ref. In the listing each kind starts from zero, since each has its own call. If a kind that misses still writes into them, and a later kind that hits sets only one of the two, the figures could differ between the two methods. The lookups probably set both on a hit, but that has to be checked in OneData.

I prefer the fresh start for the listing anyway. An item there claims to be what one kind gives, so it must not carry remains from another kind. I leave the carrying behaviour of GetProvv alone, because changing it could alter the commission on a document, and this work is about seeing more, not about paying differently.

Repeated codes need a decision. With a setting of 5,5,7 the present lookup is unharmed: if kind 5 hits, the first occurrence wins, and if it misses, asking again should miss again. A listing that simply followed the entries would show kind 5 twice, as if two separate commissions existed. So it remembers the codes already tried and skips a second occurrence, which also saves a query.

Entries that match no kind behave the same in both paths. The comment on provvigioni already says that entries are never trimmed, so a setting of "1, 5" contains " 5", which matches no case. GetProvv skips it, and the listing leaves it out too, because both go through the same switch. Trimming in the listing alone would make it report a commission that the real lookup can never choose. That comment names GetProvv as the place of the cases, so it has to point to CercaProvv instead.

A bare code such as "4" means little to a person reading a screen. The result type, ProvvTrovata, therefore offers a short Italian description next to the code, naming the keys that the kind matches on, in the same language as the program's other labels. The comment beside kind 1 explains how the kinds move from article and anagraphic down to the agent alone, and I extend it with a reminder that a new kind also needs a text. An unknown code gives an empty description and not an exception.

The cost is worth stating. GetProvv usually stops early, while the listing always runs every distinct entry, so with seven kinds configured it makes seven lookups. That is acceptable when a user asks for an explanation about one line, and wrong inside a loop over all lines of a document. The summary on the method says so, to keep somebody from swapping it in for the normal lookup.

When nothing applies the listing returns an empty list and never null, so a caller can bind or enumerate it directly. Errors from a lookup propagate just as they do from GetProvv; a partial list that silently omits a failed kind would mislead the person reading it. I take the OneData instance as a parameter, so that a caller working with its own instance reads through that same one.

Tests should pin the agreement between the two methods first: for the same arguments, the first listed item has the code that GetProvv returns, with the same percentage and value, and the list is empty exactly when GetProvv returns the empty string. Next come the order of several hits, one item for a repeated code, and no item for an entry with a leading space. Since the order is read in the static constructor, varying it probably means one process per setting, or a test that reaches the private field.

@@ -2,11 +2,13 @@
  * Finds an agent's commission, as a percentage and a value, by trying up to seven lookup kinds in
  * an order read from the options when the class is first used. GetProvv walks that order, calls
  * the matching OneData lookup for each entry and stops at the first one that reports a hit,
- * returning that entry's code. Zoom instead lets the user pick one row from the Provv table in a
+ * returning that entry's code. GetProvvApplicabili walks the same order without stopping and lists
+ * every hit. Zoom instead lets the user pick one row from the Provv table in a
  * modal zoom form, limited to the rows that could apply to the given agent, anagraphic record and
  * article.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using LorleTec.Core;
@@ -27,9 +29,48 @@
 
         /// <summary>
         /// Entries are split on commas only and never trimmed, so a setting like "1, 2" yields "
-        /// 2", which matches no case in GetProvv and is silently skipped.
+        /// 2", which matches no case in CercaProvv and is silently skipped.
         /// </summary>
         private static string[] provvigioni;
+
+        /// <summary>
+        /// One commission found by GetProvvApplicabili: the code of the lookup kind that hit and
+        /// the percentage and value it gave.
+        /// </summary>
+        public class ProvvTrovata
+        {
+            public ProvvTrovata(string tipo, decimal perc, decimal valore)
+            {
+                Tipo = tipo;
+                Perc = perc;
+                Valore = valore;
+            }
+
+            public string Tipo { get; private set; }
+            public decimal Perc { get; private set; }
+            public decimal Valore { get; private set; }
+
+            /// <summary>
+            /// Names the keys the lookup kind matches on, for display; "" for an unknown code.
+            /// </summary>
+            public string Descrizione
+            {
+                get
+                {
+                    switch (Tipo)
+                    {
+                        case "1": return "Articolo e anagrafica";
+                        case "2": return "Articolo e classe cliente";
+                        case "3": return "Anagrafica e classe articolo";
+                        case "4": return "Classe articolo e classe cliente";
+                        case "5": return "Articolo";
+                        case "6": return "Anagrafica";
+                        case "7": return "Agente";
+                        default: return "";
+                    }
+                }
+            }
+        }
 
         public static DataRow Zoom(string codage, string anatipo, int anacod, string codart)
         {
@@ -100,11 +141,57 @@
         }
 
         /// <summary>
-        /// Returns the code of the first configured lookup that succeeds, or "" when none does;
+        /// Returns the code of the first configured lookup that succeeds, or "" when none does
+        /// (GetProvvApplicabili lists all those that succeed);
         /// perc and valore then hold whatever that lookup left in them.
         /// </summary>
         public static string GetProvv(
             OneData data,
+            string codage, string codart, string anatipo, int anacod, string codclsana, string codclsart,
+            DateTime dataval, out decimal perc, out decimal valore
+            )
+        {
+            return CercaProvv(data, provvigioni, codage, codart, anatipo, anacod,
+                codclsana, codclsart, dataval, out perc, out valore);
+        }
+
+        /// <summary>
+        /// Lists every configured lookup that succeeds, in the configured order, or an empty list
+        /// when none does. It always runs all the lookups, so it is meant for explaining a single
+        /// commission and not for replacing GetProvv.
+        /// </summary>
+        public static List<ProvvTrovata> GetProvvApplicabili(
+            OneData data,
+            string codage, string codart, string anatipo, int anacod, string codclsana, string codclsart,
+            DateTime dataval
+            )
+        {
+            List<ProvvTrovata> trovate = new List<ProvvTrovata>();
+            List<string> provati = new List<string>();
+            foreach (var p in provvigioni)
+            {
+                // A code repeated in the setting is still one commission.
+                if (provati.Contains(p))
+                    continue;
+                provati.Add(p);
+
+                // One call per entry, so each kind starts from zero and shows only its own figures.
+                decimal perc;
+                decimal valore;
+                string trovato = CercaProvv(data, new string[] { p }, codage, codart, anatipo, anacod,
+                    codclsana, codclsart, dataval, out perc, out valore);
+                if (!string.IsNullOrEmpty(trovato))
+                    trovate.Add(new ProvvTrovata(trovato, perc, valore));
+            }
+            return trovate;
+        }
+
+        /// <summary>
+        /// Tries the lookups in the given order and returns the code of the first that succeeds,
+        /// or "" when none does.
+        /// </summary>
+        private static string CercaProvv(
+            OneData data, string[] ordine,
             string codage, string codart, string anatipo, int anacod, string codclsana, string codclsart,
             DateTime dataval, out decimal perc, out decimal valore
             )
@@ -116,7 +203,7 @@
                 // receives them by ref.
                 perc = 0M;
                 valore = 0M;
-                foreach (var p in provvigioni)
+                foreach (var p in ordine)
                 {
                     switch (p)
                     {
@@ -124,6 +211,8 @@
                             // Kind 1 uses agent, article and the anagraphic type and code; the
                             // later kinds swap these for the customer or article class or drop
                             // them, down to kind 7, which uses only the agent and the date.
+                            // ProvvTrovata.Descrizione names these keys, so a new kind needs a
+                            // text there too.
                             if (data.GetProvvCliArt(
                                 codage,
                                 codart,
